Long opinions and approval comments cannot be read in full on a workflow record. The opinion sits in a box of fixed height, so anything past about three lines is hidden behind a scrollbar. The comment (审批说明) sits in a single-line field that cuts off at its right edge and loses its line breaks. On a printed record the hidden text is simply missing. Approval (审批) and countersign (会签) records should grow tall enough to show the whole opinion, and the whole comment where there is one. Records with short texts should look as they do now.

The panel is built from rows whose heights are literals. The opinion block is 60px tall with a 50px text area inside it, the comment row is 30px with a one-line input, and the panel is 90px, or 120px when an approval shows its comment. None of these numbers depends on the text, and that is the whole cause of the problem: the fields are read-only, so their only job is to be read, yet the layout decides in advance how much of them can be.

The two fields fail differently. A text area of 50px holds about three lines at a 16px line height, and the rest can at least be scrolled to on screen, though not on paper. The comment is worse off. It goes into an HtmlInputText, which has no vertical extent at all: text past 520px runs out of sight, and browsers strip line breaks from a text input's value, so two separate lines run into one.

The heights also depend on one another. The opinion caption is floated left at the same 60px as the opinion block, which is what makes the result row start cleanly underneath. If I only make the text area taller, it spills out of its wrapper and over the result row; if I only make the wrapper taller, the panel's own Height no longer covers its children. So the text area, its wrapper, the caption and the panel height all have to come from one calculation, made before any child is added.

One alternative is to drop the explicit heights and let the browser size everything. That does not work for a text area, which never grows with its content by itself, and a panel whose last rows are floats would collapse around them without a clearing element. Replacing the text area with a plain block of text would wrap naturally, but it would change the look of every record and lose the txtline styling the field carries. A client-side resize script is a third way, but it needs script on whatever page hosts the panel, and this class emits none in the lines I am working on.

I therefore estimate the line count on the server and keep the existing controls. CountTextLines walks the text, starts a new line at each break, treats a carriage return followed by a line feed as one break, and wraps when the next character would pass 72 units. An ASCII character counts one unit and anything else counts two, which suits Chinese text, where a full-width glyph is about twice as wide as a Latin one.

The 72 is deliberately cautious. It means 36 full-width characters per line, which is 504px at a 14px font and so fits inside the 520px box. The txtline class probably sets the font, and I have not confirmed its size; with a smaller font the box ends up slightly taller than it needs to be, which is the harmless direction. I do not model word wrapping, so a long English passage may occasionally need one line more than I count. In that case the text area still scrolls, so nothing becomes less reachable than it is today.

The arithmetic is chosen so that the present sizes fall out of it. A box is 16px per line plus 2px, and its block is 10px more than the box. Three lines give a 50px box in a 60px block, exactly the current numbers, and three is the minimum for the opinion. The result row takes the remaining 30px, so a short opinion still yields a 90px panel.

For the comment I keep the single-line input whenever the text counts as one line, in the same 30px row with the same line-height. Only a longer comment switches to a text area. Using a text area for every comment would be simpler code, but it would alter the look of short records, which should not move. The wrapper stays disabled in both cases, and the taller version does not copy its height into line-height, because that trick only centres a single line of text.

Take a countersign record whose opinion is 150 Chinese characters without breaks. At present it gets a 50px box in a 60px block inside a 90px panel, and only about three lines are in view. Under the new calculation 36 characters fit per line, so the count is five lines: the box becomes 82px, the block and its caption 92px, and the panel 122px.

Now take a full approval with a short opinion and a comment of 60 Chinese characters. Today the comment sits in one 520px line and its tail is out of view, in a 120px panel. Afterwards it counts as two lines, so it gets a 34px text area in a 44px row, and the panel is 30 plus 60 plus 44, which is 134px. With a comment of ten characters the same record gets the input, the 30px row and 120px, as before.

An item type that is neither 审批 nor 会签 must not be affected. Such a panel has no children, and it would look odd if an empty box grew because an unshown opinion was long. For that reason the default of 90 stays in place and each recognised branch assigns the computed height itself. Likewise a simple approval must not make room for a comment it does not show, so the comment height is added only inside the isSimple check.

Null and empty texts count as one line, which leads to the minimum opinion box and the ordinary comment input. Trailing line breaks do count, because the text area displays them as blank lines as well. I set no upper limit on the height: a cap would bring back the hidden text for exactly the records where it matters most.

When a box grows I also fix its line-height at 16px, so that the height I compute matches the lines the browser draws. A three-line opinion box does not get that style, which keeps short records rendering with whatever line height they use now. The shared attributes of the two text areas, the width, class, readonly and cursor, move into one small builder so the opinion and the comment cannot drift apart.

A test should construct panels and read Height together with the child styles. It should pin 90 and 120 for short texts, 122 for the countersign example and 134 for the long comment, check that the opinion caption and block have equal heights, that a comment with a line break becomes a text area, that a simple approval ignores a long comment, and that an unknown type stays at 90 with no children. The constructor signature does not change, so callers should need no work, though a page that places these panels in a container of fixed height still has to be checked.

@@ -1,12 +1,15 @@
 /*
- * Renders one workflow opinion record as a fixed-size panel of floated, read-only fields. The
+ * Renders one workflow opinion record as a fixed-width panel of floated, read-only fields. The
  * constructor stores its arguments and then checks the item type: "审批" (approval) or "会签"
  * (countersign) each set a background colour and make the type the prefix of every caption. It
  * then appends caption/content panels in a fixed order (opinion, result, person name, time), and
  * that order is what the float layout turns into rows. Only the approval type with isSimple false
- * first adds a comment row and raises the height from 90 to 120. Any other item type leaves the
- * panel empty, with a blank prefix.
+ * first adds a comment row. The height is 90, or 120 with the comment row, as long as the texts
+ * are short; it grows with the estimated number of lines so that a long opinion or comment is
+ * shown in full. Any other item type leaves the panel empty at a height of 90, with a blank
+ * prefix.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -27,6 +30,23 @@
         /// Add* call, because the captions read it when they are built.
         /// </summary>
         private string frontStr = string.Empty;
+        /// <summary>
+        /// Width of one text line in half-width units: 36 full-width characters take 504px at a
+        /// 14px font, which fits the 520px boxes.
+        /// </summary>
+        private const int TextLineUnits = 72;
+        private const int TextLineHeight = 16;
+        /// <summary>
+        /// The opinion box never shows fewer lines than this, which keeps short records at 50px.
+        /// </summary>
+        private const int MindMinLines = 3;
+        private const int ResultRowHeight = 30;
+        private const int SingleCommentHeight = 30;
+        // Line counts and row heights in px; like frontStr, they are read by the Add* calls.
+        private int mindLines = MindMinLines;
+        private int mindHeight = 0;
+        private int commentLines = 1;
+        private int commentHeight = SingleCommentHeight;
         public WorkFlowAppResultPanel(string argUserID, string argAppComment, string argItemType, string argMind, string argAppResult, string argApproverID, string argApproverName, string argAppTime,bool isSimple)
             : base()
         {
@@ -43,8 +63,13 @@
             approverID = argApproverID;
             approverName = argApproverName;
             appTime = argAppTime;
-            // Default height for both recognised types; only the approval branch with the comment
-            // row overrides it.
+            mindLines = Math.Max(CountTextLines(mind), MindMinLines);
+            mindHeight = GetTextBoxHeight(mindLines) + 10;
+            commentLines = CountTextLines(appComment);
+            commentHeight = commentLines > 1 ? GetTextBoxHeight(commentLines) + 10 : SingleCommentHeight;
+            int panelHeight = ResultRowHeight + mindHeight;
+            // Height of the empty panel of an unrecognised type; both recognised types replace it
+            // with the height their rows need.
             Height = 90;
             // The Add* calls append children in sequence, and with left floats the call order
             // decides what appears side by side, so reordering them changes the visual layout.
@@ -52,14 +77,15 @@
             {
                 frontStr = ItemType;
                 Style["background-color"] = "#b8dfe5";
-                // isSimple matters only for approvals; it hides the comment caption and content
-                // and keeps the height at 90.
+                // isSimple matters only for approvals; it hides the comment caption and content,
+                // and then the comment takes no part in the height either.
                 if (!isSimple)
                 {
                     AddAppCommentCaption();
                     AddAppCommentContent();
-                    Height = 120;
+                    panelHeight += commentHeight;
                 }
+                Height = panelHeight;
                 AddAppMindCaption();
                 AddAppMindContent();
                 AddAppResultCaption(); 
@@ -71,7 +97,8 @@
             else if (ItemType == "会签")
             {
                 // Countersign records never get the comment row, whatever isSimple is, so their
-                // height stays at 90.
+                // height depends on the opinion alone.
+                Height = panelHeight;
                 frontStr = ItemType;
                 Style["background-color"] = "#ccffcc";
                 AddAppMindCaption();
@@ -83,6 +110,65 @@
                 AddAppTime();
             }
         }
+        #region 文本高度计算
+        /// <summary>
+        /// 估算文本在文本框中占用的行数
+        /// </summary>
+        private static int CountTextLines(string text)
+        {
+            int lines = 1;
+            if (string.IsNullOrEmpty(text))
+            {
+                return lines;
+            }
+            int lineUnits = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (current == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    // "\r\n" is a single break, counted at the '\n'.
+                    continue;
+                }
+                if (current == '\r' || current == '\n')
+                {
+                    lines++;
+                    lineUnits = 0;
+                    continue;
+                }
+                // ASCII characters are half as wide as Chinese ones.
+                int charUnits = current < 0x80 ? 1 : 2;
+                if (lineUnits + charUnits > TextLineUnits)
+                {
+                    lines++;
+                    lineUnits = 0;
+                }
+                lineUnits += charUnits;
+            }
+            return lines;
+        }
+        /// <summary>
+        /// 计算显示指定行数所需的文本框高度(px)
+        /// </summary>
+        private static int GetTextBoxHeight(int lines)
+        {
+            return lines * TextLineHeight + 2;
+        }
+        /// <summary>
+        /// 创建能完整显示指定行数的只读多行文本框
+        /// </summary>
+        private static HtmlTextArea CreateTextBox(string value, int lines)
+        {
+            HtmlTextArea textBox = new HtmlTextArea();
+            textBox.Style["width"] = "520px";
+            textBox.Style["height"] = GetTextBoxHeight(lines) + "px";
+            textBox.Attributes.Add("class", "txtline");
+            textBox.Attributes["readonly"] = "readOnly";
+            textBox.Style.Add("cursor", "default");
+            textBox.Value = value;
+            return textBox;
+        }
+        #endregion
         #region 审批公用控件
         /// <summary>
         /// 添加审批时间
@@ -146,14 +232,13 @@
             // the 520px textarea fits beside it within 630px, and the readonly attribute with the
             // default cursor keeps it from looking editable.
             Panel plAppmindContent = new Panel();
-            plAppmindContent.Style["height"] = "60px";
-            HtmlTextArea txa_Appmind = new HtmlTextArea();
-            txa_Appmind.Style["width"] = "520px";
-            txa_Appmind.Style["height"] = "50px";
-            txa_Appmind.Attributes.Add("class","txtline");
-            txa_Appmind.Attributes["readonly"] = "readOnly";
-            txa_Appmind.Style.Add("cursor", "default");
-            txa_Appmind.Value = mind;
+            plAppmindContent.Style["height"] = mindHeight + "px";
+            HtmlTextArea txa_Appmind = CreateTextBox(mind, mindLines);
+            if (mindLines > MindMinLines)
+            {
+                // A grown box needs the line height that its own height was computed from.
+                txa_Appmind.Style["line-height"] = TextLineHeight + "px";
+            }
             plAppmindContent.Controls.Add(txa_Appmind);
             this.Controls.Add(plAppmindContent);
         }
@@ -162,12 +247,12 @@
         /// </summary>
         private void AddAppMindCaption()
         {
-            // Floated left with the same 60px height as the opinion block, so the next non-floated
-            // block wraps beside it and the following row starts cleanly below.
+            // Floated left with the same height as the opinion block, however tall that is, so the
+            // next non-floated block wraps beside it and the following row starts cleanly below.
             Panel plAppMindCaption = new Panel();
             plAppMindCaption.Controls.Add(new LiteralControl(frontStr+"意见:"));
             plAppMindCaption.Style["float"] = "left";
-            plAppMindCaption.Style["height"] = "60px";
+            plAppMindCaption.Style["height"] = mindHeight + "px";
             plAppMindCaption.Style["width"] = "90px";
             plAppMindCaption.Style["text-align"] = "center";
             this.Controls.Add(plAppMindCaption);
@@ -242,20 +327,30 @@
         /// </summary>
         private void AddAppCommentContent()
         {
-            // This 30px row, added together with its caption, accounts for the extra height that
-            // raises the approval panel from 90 to 120; the input is 520px wide and its wrapper
-            // panel is disabled.
+            // The height of this row is what the constructor adds to the approval panel. A comment
+            // of one line keeps the 30px row with a plain input; a longer one gets a text area that
+            // shows all its lines. Both are 520px wide and their wrapper panel is disabled.
             Panel plAppCommentContent = new Panel();
-            plAppCommentContent.Style["height"] = "30px";
-            plAppCommentContent.Style["line-height"] = plAppCommentContent.Style["height"];
-            HtmlInputText txbAppCommntContent = new HtmlInputText();
-            txbAppCommntContent.Style["width"] = "520px";
-            txbAppCommntContent.Style["margin-top"] = "2px";
-            txbAppCommntContent.Value = appComment;
-            txbAppCommntContent.Attributes.Add("class", "txtline");
-            txbAppCommntContent.Attributes["readonly"] = "true";
-            txbAppCommntContent.Style.Add("cursor", "default");
-            plAppCommentContent.Controls.Add(txbAppCommntContent);
+            plAppCommentContent.Style["height"] = commentHeight + "px";
+            if (commentLines > 1)
+            {
+                HtmlTextArea txaAppCommentContent = CreateTextBox(appComment, commentLines);
+                txaAppCommentContent.Style["margin-top"] = "2px";
+                txaAppCommentContent.Style["line-height"] = TextLineHeight + "px";
+                plAppCommentContent.Controls.Add(txaAppCommentContent);
+            }
+            else
+            {
+                plAppCommentContent.Style["line-height"] = plAppCommentContent.Style["height"];
+                HtmlInputText txbAppCommntContent = new HtmlInputText();
+                txbAppCommntContent.Style["width"] = "520px";
+                txbAppCommntContent.Style["margin-top"] = "2px";
+                txbAppCommntContent.Value = appComment;
+                txbAppCommntContent.Attributes.Add("class", "txtline");
+                txbAppCommntContent.Attributes["readonly"] = "true";
+                txbAppCommntContent.Style.Add("cursor", "default");
+                plAppCommentContent.Controls.Add(txbAppCommntContent);
+            }
             plAppCommentContent.Enabled = false;
             this.Controls.Add(plAppCommentContent);
         }
